Fetching a file again destroys the copy already on disk before the new one has arrived. If the server refuses, the blob is missing or the connection drops, the user is left with no file or a truncated one, which is worst offline. A failed, cancelled or cut-off file download should leave the existing file exactly as it was, and no partial content should ever appear under the final name. A body whose length differs from what the server announced should count as a failed attempt. Signatures and progress reporting stay as they are.

The weakness sits in how GetWebClientBlobAsFile treats its target. It opens fileName itself with FileMode.Create, so the moment a response stream is available the old content is truncated to nothing. From then until the last chunk lands, the only thing under the final name is an incomplete file. For a first download that is tolerable, but GetBlobAsFileAsync also has a forceDownload parameter, and there a usable file may well be sitting at that path.

The error handling makes this worse in one branch and forgets it in the other. The WebException branch calls File.Delete(fileName!) before it even looks at the response. OpenRead throws a WebException before any FileStream exists when the server answers with an error, so at that point the file being deleted is the previous good copy and not a partial one. The general Exception branch only logs and rethrows, so a failure while the body is being read leaves the truncated file in place.

Take a forced download where a good 2 MiB file exists and both locations answer 503. Today the first OpenRead throws, the delete removes the good file, the retries and the backup fail the same way, and the caller gets false with nothing on disk. With the new lines no part file is ever created, nothing touches the target, and the caller still gets false but the 2 MiB file is intact.

Now take a body announced as 3145728 bytes whose connection breaks with an IOException after 1048576 bytes, on every attempt. Today that is not a WebException, so the delete is skipped and a 1048576-byte file stays under the final name. With the new lines those bytes go to a neighbouring file ending in .part, which is removed before the lock is released, and the target keeps whatever it held before.

The direct cure is to write next to the target and swap only when the body is complete. I considered keeping the present layout and merely moving the delete, or deleting in both branches, but neither helps: the truncation by FileMode.Create has already destroyed the old content by then. Copying the old file aside and restoring it on failure would work on paper, yet a killed process would leave the damage in place. Writing aside first means the dangerous window is only the final move.

I put the part file in the same folder as the target rather than in the system's temporary folder. A move within one folder is a rename, whereas a move across volumes turns into a copy and brings the half-written state back. The cost is that both copies occupy the disk for a while, which I accept. The name is fixed, not random, so a leftover from a killed process is overwritten by the next download of that file instead of piling up.

The swap belongs in GetBlobAsFileAsync, after the primary and backup attempts, and not inside the download policy. If another reader briefly holds the target open, a failed move inside that policy would throw away a complete body and fetch it again. So the move gets its own policy with four retries 300 ms apart, limited to IOException and UnauthorizedAccessException. That adds up to the same 1200 ms of waiting that the two download policies allow today, when opening a busy target fails and is retried through both locations.

I use File.Move with overwrite rather than File.Replace, because File.Replace demands that the target already exists, and a first download has none. The moved file carries the timestamps of the part file, so its last write time is the time of the download, much as it is now. FileAccessControl probably looks at dates in some way, so that is worth checking once.

Cleanup needs care around the lock. The part file has to be removed before UnlockFile, since afterwards another instance may start writing to the same part name. The removal also must not throw, or UnlockFile would be skipped and the file would stay locked, so DeletePartFile logs and carries on. I leave partFile null until the folder is ready, so the early exits, such as the one for a file that LockFile reports as already downloaded, never touch a part file that may belong to somebody else.

The loop today ends when ReadAsync returns 0 and then sets downloaded to true without comparing anything. Since the swap now rests on the body being complete, I compare the bytes written with Content-Length and throw an IOException on a difference, which the existing policy retries. The HTTP stack probably catches most short bodies itself, but the check is cheap and stands right at the decision. A missing header converts to 0, and then there is nothing to compare, so the body is accepted as today. If PatientWebClientSlow unpacks compressed responses, the header should no longer be present afterwards, though that is worth confirming.

Progress stays as it is: the fraction is still the running byte count divided by the announced total, reported after each chunk, so the first full buffer of the 3 MiB example gives about 0.33 and the last gives 1.0. The last report already comes before the final flush today, so it never was a promise of success, and the returned bool remains the answer to trust.

Cancellation follows the same route as other failures. A token that fires mid-body makes ReadAsync or WriteAsync throw, the call ends in false, and the part file goes away. If it fires after the body is complete, I still publish, because the work is done and discarding it would gain nothing. The policy still retries after a cancellation as it does now; that is wasteful but harmless to the target, and I leave it alone.

The service is registered as a singleton built with a parameterless constructor, so nothing about construction may change. All new state is local to a call and the part name derives from the target, so parallel downloads of different files do not meet. One assumption needs a look: ReplacingFile and LockFile should only do bookkeeping. Since the present code can open the target with FileShare.None after LockFile, the lock evidently holds no handle on it, and the move should succeed for the same reason.

Tests should pin the state of the disk as well as the returned value. With an existing target, a 404 from both locations, a 503 from both, a stream that breaks halfway and a cancellation must each return false, leave the old bytes identical and leave no .part file behind. A body shorter than its Content-Length must fail, one without the header must succeed, and a primary that breaks halfway followed by a good backup must yield exactly the backup's bytes. A target held open for a moment should be replaced without a second request.

@@ -4,8 +4,9 @@
  * methods ask GetDownloadUrlAsync for a base URL, which picks a tile or file endpoint by
  * extension. They then pass that URL to a helper that joins it with the blob path and runs the
  * WebClient download under a Polly wait-and-retry policy. File downloads are wrapped in a lock
- * from ServiceSupport.FileAccessControl. A missing .vpng tile is answered with a cached blank
- * tile.
+ * from ServiceSupport.FileAccessControl. They are written to a part file next to the target,
+ * which replaces the target only once the body is complete, so a failed download leaves an
+ * existing file untouched. A missing .vpng tile is answered with a cached blank tile.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
     /// Resolved on first use in GetDownloadUrlAsync rather than injected through the constructor.
     /// </summary>
     private IMapTypeService? _mapTypeService;
+    /// <summary>
+    /// Appended to the target name while a download is running. The part file stays in the target's
+    /// folder so that putting it in place is a rename and never a copy between volumes.
+    /// </summary>
+    private const string PartFileSuffix = ".part";
+    /// <summary>
+    /// Number of further tries to put a finished part file in place while the target is in use.
+    /// </summary>
+    private const int PublishRetries = 4;
+    /// <summary>
+    /// Delay in milliseconds between two tries to put a finished part file in place.
+    /// </summary>
+    private const int PublishRetryDelay = 300;
     #endregion Init
 
     /// <summary>
@@ -164,16 +178,21 @@
     }
 
     /// <summary>
-    /// The steps run in this order: the replace check, LockFile, the download attempts, and finally
-    /// UnlockFile. UnlockFile runs only if the lock was taken and is told whether this call
+    /// The steps run in this order: the replace check, LockFile, the download attempts into a part
+    /// file, the move of the part file onto fileName, the removal of a leftover part file, and
+    /// finally UnlockFile. UnlockFile runs only if the lock was taken and is told whether this call
     /// actually downloaded. Every exception, including a rethrown backup failure, is caught and
-    /// becomes a false result.
+    /// becomes a false result. Whenever the download fails, a file that already exists under
+    /// fileName keeps its content.
     /// </summary>
     public async Task<bool> GetBlobAsFileAsync(string blobUrl, string fileName, int mapTypeId, bool forceDownload,
     FileDownloadProgress? fileDownloadProgress = null, CancellationToken cancellationToken = default)
     {
         #region Local Variables
         (bool success, bool downloaded) ret = (false, false);
+        // Stays null until this call is about to download, so that the early exits never remove a
+        // part file they did not write.
+        string? partFile = null;
         bool downloaded = false;
         #endregion Local Variables
 
@@ -213,6 +232,8 @@
             {
                 Directory.CreateDirectory(downloadFolder);
             }
+
+            partFile = fileName + PartFileSuffix;
 
             // The primary attempt gets two retries 100 ms apart, and any exception is swallowed so
             // the backup still runs. A 404 returns false without an exception and also falls
@@ -220,7 +241,7 @@
             try
             {
                 string url = await GetDownloadUrlAsync(mapTypeId, blobUrl);
-                downloaded = await GetWebClientBlobAsFile(url, blobUrl, fileName, fileDownloadProgress, 2, 100, cancellationToken);
+                downloaded = await GetWebClientBlobAsFile(url, blobUrl, partFile, fileDownloadProgress, 2, 100, cancellationToken);
             }
             catch (Exception)
             {
@@ -231,7 +252,7 @@
                 try
                 {
                     string url = await GetDownloadUrlAsync(mapTypeId, blobUrl, true);
-                    downloaded = await GetWebClientBlobAsFile(url, blobUrl, fileName, fileDownloadProgress, 2, 500, cancellationToken);
+                    downloaded = await GetWebClientBlobAsFile(url, blobUrl, partFile, fileDownloadProgress, 2, 500, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -245,6 +266,13 @@
                     throw LoggingHelper.LogException(ex);
                 }
             }
+
+            // Only a complete body gets this far. If the move fails for good, the catch below
+            // turns the call into a false result and the old file stays.
+            if (downloaded)
+            {
+                await PublishPartFileAsync(partFile, fileName);
+            }
         }
         catch (Exception)
         {
@@ -255,6 +283,13 @@
             // Another service instance is free to try the download
             if (ret.success)
             {
+                // This has to happen while the lock is still held, because the next holder writes
+                // to the same part file.
+                if (partFile != null)
+                {
+                    DeletePartFile(partFile);
+                }
+
                 ServiceSupport.FileAccessControl.UnlockFile(fileName, downloaded);
             }            
         }        
@@ -407,11 +442,13 @@
     }
 
     /// <summary>
-    /// Streams the blob to fileName in chunks of up to 1 MiB, reports progress after each chunk,
-    /// and returns true once the whole body is written and flushed. Retries use the same
-    /// fixed-delay policy as GetWebClientBlobAsBytes. A 404 returns false without a retry.
-    /// </summary>
-    private async Task<bool> GetWebClientBlobAsFile(string url, string blobUrl, string fileName, FileDownloadProgress? fileDownloadProgress, int retries, int milliseconds, CancellationToken cancellationToken)
+    /// Streams the blob to partFile and returns true once the whole body is written, checked
+    /// against the announced length and flushed. Retries use the same fixed-delay policy as
+    /// GetWebClientBlobAsBytes, and each one starts the part file afresh. A 404 returns false
+    /// without a retry. After a failure the part file may hold an incomplete body; the caller
+    /// removes it.
+    /// </summary>
+    private async Task<bool> GetWebClientBlobAsFile(string url, string blobUrl, string partFile, FileDownloadProgress? fileDownloadProgress, int retries, int milliseconds, CancellationToken cancellationToken)
     {
         #region Local Variables
         AsyncRetryPolicy policy;
@@ -437,52 +474,24 @@
                 {
                     using (var wc = new PatientWebClientSlow())
                     {
-                        int bytesRead = 0;
                         Stream webStream = wc.OpenRead(new Uri(uri));
+
                         await using (webStream)
                         {
-                            // FileMode.Create truncates any earlier partial file, and
-                            // FileShare.None keeps other handles out while the body is written.
-                            FileStream fileStream = new(fileName!, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 8, FileOptions.None);
-
-                            await using (fileStream)
-                            {
-                                byte[] buffer = new byte[1048576];
-                                long bytesReadComplete = 0;
-                                float bytesTotal = Convert.ToInt64(wc.ResponseHeaders["Content-Length"]);
-                                float percentage = 0;
-
-                                while ((bytesRead = await webStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                                {
-                                    bytesReadComplete += bytesRead;
-                                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-
-                                    // Progress is a fraction, not a percentage. With a 3 MiB body,
-                                    // a first read that fills the buffer reports 1048576 / 3145728
-                                    // ≈ 0.33, and the last chunk reports 1.0.
-                                    percentage = bytesReadComplete / bytesTotal;
-
-                                    fileDownloadProgress?.Invoke(blobUrl, percentage);
-                                }
-
-                                // Flush(true) also pushes operating-system buffers to disk before
-                                // downloaded is set.
-                                fileStream.Flush(true);
-                                fileStream.Close();
-
-                                downloaded = true;
-                            }
+                            // A missing header converts to 0, which stands for an unknown length.
+                            long expectedLength = Convert.ToInt64(wc.ResponseHeaders?["Content-Length"]);
+
+                            await WriteBodyToPartFileAsync(webStream, partFile, blobUrl, expectedLength, fileDownloadProgress, cancellationToken);
                         }
 
+                        downloaded = true;
                         return;
                     }
                 }
                 catch (WebException wex)
                 {
-                    // Removes whatever was written so that no partial file stays behind.
-                    // File.Delete does not throw when the file is absent.
-                    File.Delete(fileName!);
-
+                    // Nothing is cleaned up here: the next attempt truncates the part file, and
+                    // GetBlobAsFileAsync removes it after the last one.
                     if (wex.Response != null)
                     {
                         HttpStatusCode statusCode = ((HttpWebResponse)wex.Response).StatusCode;
@@ -514,5 +523,98 @@
             throw LoggingHelper.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Writes the response body to partFile in chunks of up to 1 MiB and reports progress after
+    /// each chunk. An expectedLength of 0 means that the server announced no length, and the body
+    /// is then accepted as it comes. Otherwise a body of a different length raises an IOException,
+    /// which the caller's retry policy treats like any other failed attempt.
+    /// </summary>
+    private static async Task WriteBodyToPartFileAsync(Stream webStream, string partFile, string blobUrl, long expectedLength, FileDownloadProgress? fileDownloadProgress, CancellationToken cancellationToken)
+    {
+        // FileMode.Create truncates the part file of an earlier attempt, and FileShare.None keeps
+        // other handles out while the body is written.
+        FileStream fileStream = new(partFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 8, FileOptions.None);
+
+        await using (fileStream)
+        {
+            byte[] buffer = new byte[1048576];
+            int bytesRead = 0;
+            long bytesReadComplete = 0;
+            float bytesTotal = expectedLength;
+            float percentage = 0;
+
+            while ((bytesRead = await webStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                bytesReadComplete += bytesRead;
+                await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+
+                // Progress is a fraction, not a percentage. With a 3 MiB body, a first read that
+                // fills the buffer reports 1048576 / 3145728 ≈ 0.33, and the last chunk reports
+                // 1.0.
+                percentage = bytesReadComplete / bytesTotal;
+
+                fileDownloadProgress?.Invoke(blobUrl, percentage);
+            }
+
+            // The end of the stream alone does not prove that the body is complete.
+            if (expectedLength > 0 && bytesReadComplete != expectedLength)
+            {
+                throw new IOException($"Received {bytesReadComplete} of {expectedLength} bytes for {blobUrl}");
+            }
+
+            // Flush(true) also pushes operating-system buffers to disk, so the content is safe
+            // before the part file takes the place of the target.
+            fileStream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished part file onto fileName, replacing a file that is already there. The
+    /// target may be open elsewhere for a moment, so the move has its own retry policy; the blob is
+    /// not downloaded again for that. After the last try the exception is logged and propagates,
+    /// and the target keeps its old content.
+    /// </summary>
+    private static async Task PublishPartFileAsync(string partFile, string fileName)
+    {
+        try
+        {
+            // A target in use shows up as either of these two types, depending on how it was
+            // opened.
+            AsyncRetryPolicy policy = Policy
+                .Handle<IOException>()
+                .Or<UnauthorizedAccessException>()
+                .WaitAndRetryAsync(PublishRetries, retryNumber => TimeSpan.FromMilliseconds(PublishRetryDelay));
+
+            await policy.ExecuteAsync(() =>
+            {
+                File.Move(partFile, fileName, true);
+
+                return Task.CompletedTask;
+            });
+        }
+        catch (Exception ex)
+        {
+            throw LoggingHelper.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed download left behind. After a successful move the part file is gone
+    /// already, and File.Delete does not throw for an absent file. A failure is logged but not
+    /// thrown, because the caller still has to release its lock. The next download of the same file
+    /// overwrites the leftover.
+    /// </summary>
+    private static void DeletePartFile(string partFile)
+    {
+        try
+        {
+            File.Delete(partFile);
+        }
+        catch (Exception ex)
+        {
+            LoggingHelper.LogException(ex, $"Failed to delete part file {partFile}");
+        }
+    }
     #endregion Helper Methods
 }
